Path validation judges a local path by its drive alone. A path like `C:\Stills\12:30.jpg`, whose file name holds a forbidden character, or `C:Stills\dive.jpg`, which does not start at the drive root, is reported as valid, and the trouble only shows when something is saved. Both kinds of local path should be rejected with a message that says what is wrong, whichever forbidden character is involved, and never with an exception from working out the drive. Drive and free-space problems should keep their present messages and be reported first, and UNC paths should be treated as today.

The local branch of the static `IsPathValid` takes the root with `Path.GetPathRoot`, rejects a root that is empty, made only of slashes or missing on disk, and ends with the free-space test. Once that test is passed, the method returns true. Nothing in that sequence looks at the text after the root, although the comment at the top says the class checks whether a path can be written to. For a local path, what is really established is that the drive exists and has enough free space.

Take `C:\Stills\12:30.jpg` on a healthy drive C. The root is `C:\`, it exists, there is enough space, and the present answer is true with an empty message. The name `12:30.jpg` contains a colon, which Windows does not accept in a file name. On NTFS this can be worse than a failed save, because the text after the colon may be taken as the name of an alternate stream, so the picture ends up attached to a file called `12`. A question mark or an asterisk in a folder name passes the same way and simply fails later.

The second case is `C:Stills\dive.jpg`. Here the root is `C:`, which is neither empty nor made only of slashes, and as a directory it normally exists. The present answer is again true. Such a path is relative to the current directory of drive C, so the files land wherever the process happens to be, not in `C:\Stills`. A path without any root is already turned away, and this one deserves the same treatment for the same reason.

Both problems come from the unexamined remainder, so I want one private check for the part after the drive letter, called where the method now returns true. It cuts the path after its first colon. For the first example that leaves `\Stills\12:30.jpg`, which splits into an empty name, `Stills` and `12:30.jpg`; the last one contains a forbidden character, so the answer is false and the message quotes that name. For the second example it leaves `Stills\dive.jpg`, which does not begin with a separator, so the answer is false with a message about the drive root. A normal `C:\Stills\dive.jpg` passes both tests and still returns true with an empty message.

I cut at the first colon and not at the length of the root string, because `GetPathRoot` may normalise what it returns on some runtimes, and its length then need not match the start of the original text. The cut also has to come before the character test, since `Path.GetInvalidFileNameChars` includes the colon on Windows and would condemn every drive letter. That array includes the separators too, which is why the remainder is split into names first. Using the framework's list seems better than typing my own set of characters, which could drift from what the platform enforces.

The check could go earlier, before the drive is touched, and would be cheap there. I put it last on purpose. A path that fails today on its drive or on free space keeps exactly the message it has, and only a path that would otherwise have passed can get a new answer. The view models that show the message gain a useful text for those, and the recording service that discards the message simply gets false.

One more thing stands in the way of a clean answer. On the .NET Framework, `Path.GetPathRoot` throws an `ArgumentException` for characters such as `<` or `|`, while newer runtimes do not. With the exception, the new check would never be reached for those characters. The root of a drive path sits in front of any such character, so I take it from the text up to the first one in `Path.GetInvalidPathChars`. For `C:\Sti<lls\dive.jpg` the root is then `C:\` on either runtime, and the later check names `Sti<lls`. The UNC helper receives the full path earlier; it probably copes with these characters, but that still has to be checked.

Some inputs must not be caught by accident. Doubled separators and a trailing one produce empty names, which contain no forbidden character and pass, so `C:\` stays valid. The segments `.` and `..` pass as well. I leave reserved device names and trailing dots alone, since they follow different rules and are not about forbidden characters.

Tests should pin the two rejected examples with their messages, a name with `<` that returns false without throwing, and the accepted forms: a plain path, one with forward slashes, one with a doubled separator and a bare `C:\`. A path with a forbidden character on a missing drive should still get the drive message, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Builds picture file paths by passing a template plus an extension to a parsing service, and
  * checks whether a path can be written to. A valid UNC path passes at once. A local path needs an
- * existing drive root with at least 300,000,000 bytes free. PathTemplate can only be set from
+ * existing drive root with at least 300,000,000 bytes free. It also has to start at that root, and
+ * its folder and file names may not hold forbidden characters. PathTemplate can only be set from
  * outside, and each parse puts it in front of the extension.
  */
 using SoldeNia.Core.Interfaces;
@@ -12,6 +13,11 @@
 {
     public class PathService
     {
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // On Windows this includes the colon and both separators, so it fits single names only.
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
+
         private readonly IPathParsingService pathParsingService;
 
         public PathService(int id, IPathParsingService pathParsingService)
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// The checks run in order and the first failing one fills errorMessage. On success
-        /// errorMessage stays empty.
+        /// errorMessage stays empty. The part of a local path after the drive letter is checked last,
+        /// so a problem with the drive is reported before a problem with a name.
         /// </summary>
         public static bool IsPathValid(string path, out string errorMessage)
         {
@@ -45,7 +52,10 @@
                 return false;
             }
 
-            var driveInfo = Path.GetPathRoot(path);
+            // On some runtimes GetPathRoot throws if the path holds an invalid path character. A drive
+            // root comes before any such character, so the text up to the first one is enough.
+            var pathStart = path.Split(Path.GetInvalidPathChars())[0];
+            var driveInfo = Path.GetPathRoot(pathStart);
             // Rejects paths with no root, such as relative paths, and roots made only of slashes.
             // Also rejects drive roots that do not exist.
             if (string.IsNullOrEmpty(driveInfo) || string.IsNullOrEmpty(driveInfo.Trim('/', '\\')) || !Directory.Exists(driveInfo))
@@ -66,6 +76,35 @@
                 errorMessage = $"There is less than 300MB of space on the drive {driveInfo}. Please free up space to continue.";
                 return false;
             }
+            return IsPathOnDriveValid(path, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the part of a local path after the drive letter. It has to start at the drive root,
+        /// and none of its folder and file names may hold a forbidden character.
+        /// </summary>
+        private static bool IsPathOnDriveValid(string path, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var pathOnDrive = path.Substring(path.IndexOf(':') + 1);
+
+            // "C:Stills" is relative to the current directory of drive C, not to its root.
+            if (pathOnDrive.IndexOfAny(directorySeparators) != 0)
+            {
+                errorMessage = $"The path {path} does not start at the root of the drive. Please check the path and try again.";
+                return false;
+            }
+
+            // Doubled and trailing separators only give empty names, which pass.
+            foreach (var name in pathOnDrive.Split(directorySeparators))
+            {
+                if (name.IndexOfAny(invalidNameChars) >= 0)
+                {
+                    errorMessage = $"The name \"{name}\" in the path {path} contains a character that is not allowed. Please check the path and try again.";
+                    return false;
+                }
+            }
+
             return true;
         }
 
